Deleting a view table or a table column that join columns still refer to is a trap on the PostgreSQL context. Cascade delete is off for all four of those references, so each caller has to find and remove the join columns on both the left and the right side first, and forgetting one side leaves the deletion refused or the join half empty. The context should offer a way to remove view tables, and likewise table columns, together with every join column that refers to them. Existing sets, mappings and plain removals must keep behaving as they do.

The model ties a join column to four possible parents: a left and a right table column, and a left and a right view table. Each relationship is mapped with WillCascadeOnDelete(false), and the comments beside them state the consequence: the rows must go before whatever they point to. That rule is written down as an obligation on callers, but the context gives them nothing that carries it out.

The obligation is easier to get wrong than it looks, because each parent has two collections. A view table reaches its rows through tQQSQLViewJoinColumns for the left side and tQQSQLViewJoinColumn1 for the right. The second name says nothing about sides, so code that clears only the first collection reads as complete while it misses half of the references.

What happens after such a miss depends on what is tracked. The relationships are declared with HasOptional, so their foreign keys are nullable. If the join column is loaded when its parent is deleted, Entity Framework clears the key and keeps the row, which leaves a join with an empty side. If it is not loaded, Entity Framework knows nothing of it and the database probably rejects the delete through its foreign key constraint.

Take view tables 1 and 2, join column 10 from table 1 on the left to table 2 on the right, and join column 11 from table 2 on the left to table 3 on the right. Today, removing tables 1 and 2 from the set with neither row loaded sends deletes that a constraint would refuse. With both loaded, row 10 survives with both view table keys null, and row 11 survives with its left key null.

The obvious alternative is to turn cascade delete on in those four mappings. I don't want that. It changes what every existing removal does, and it puts the model at odds with databases whose constraints carry no cascade. The setting is also stated explicitly on every line, so it looks deliberate. An explicit operation leaves the mappings alone and makes the wider deletion something the caller asks for.

I also consider overriding SaveChanges to sweep up join columns for any deleted parent. That would be silent, and it comes too late: Entity Framework refuses to load a collection whose owner is already marked as deleted. So I add two public methods, RemoveViewTablesWithJoinColumns and RemoveTableColumnsWithJoinColumns, which gather the rows while the parents are still live and only then mark everything for deletion.

For the example, the first method loads both collections of each table. Table 1 yields row 10, and table 2 yields row 11 from the left and row 10 from the right, so the gathered list is 10, 11, 10. Distinct reduces it to 10 and 11, both are removed, and then tables 1 and 2 are. Table 3 stays. The column method works the same way: removing column 7 when join column 20 links column 7 to column 9 removes row 20 and column 7, and leaves column 9.

The argument is copied to a list before anything else. It may be a query, and loading collections while its reader is still open would be trouble on a PostgreSQL connection. It may equally be a navigation collection that shrinks as its members are removed. The loading itself sits in one private generic helper, so both sides of both parent types go through the same code. The helper also turns a null collection into an empty sequence, since an entity that does not initialise its collection could still hold null when no row refers to it.

There are limits that the method summaries should state. The parents have to be stored rows tracked by this context, because Load throws for a detached or newly added entity. Nothing is written until the caller saves, so the removal can join other work in the same save. Only join columns are taken along; whatever else depends on a view table or a column follows its own mapping, and that still has to be checked by whoever adopts these methods. The cost is two queries per parent, which I accept for the handful of tables a view probably has.

The comments that state the ordering rule should now point to the methods, both in OnModelCreating and on the join column set, because that is where someone meets the rule. The header needs a sentence too, since the context now does more than expose sets and mappings. Three namespaces have to be imported: the generic collections, LINQ, and the Entity Framework infrastructure namespace that holds the collection entry type. No mapping or set changes, so the model stays identical.

Tests should run against a real PostgreSQL database, as an in-memory substitute would not show the constraint. They should cover a parent referenced only from the left, one referenced only from the right, a join between two removed parents, and a join to a parent that stays. Each should assert that the join columns are gone, not merely emptied, and that the surviving parent is intact. One more case should pass a parent with no join columns at all, and another should confirm that nothing reaches the database before the save.

@@ -2,10 +2,14 @@
  * Entity Framework 6 context for the system database when it runs on PostgreSQL. Each DbSet
  * exposes one tQQ table to the repositories, which get a fresh context from
  * IPostgreSQLEQQDbContext.Create() and dispose it when done. OnModelCreating adds only the
- * relationships that the entity attributes cannot express.
+ * relationships that the entity attributes cannot express. Join columns do not cascade, so the
+ * context also offers removals that take them along with their view tables or table columns.
  */
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Data.Entity;
+using System.Data.Entity.Infrastructure;
+using System.Linq;
 
 namespace WelveRio.Models.ModelContexts.PostgreSQLContext
 {
@@ -37,16 +41,55 @@
             modelBuilder.Entity<tQQSQLViewJoinColumn>().HasOptional(e => e.LeftTableColumn).WithMany(c => c.tQQSQLViewJoinColumns).HasForeignKey(e => e.LeftTableColumnId).WillCascadeOnDelete(false);
             // The right-side column maps to the second collection, tQQSQLViewJoinColumn1, so that
             // EF does not merge it with the left-side relationship. Cascade delete is off, so a
-            // column with join columns cannot be deleted until those rows are removed.
+            // column with join columns cannot be deleted until those rows are removed;
+            // RemoveTableColumnsWithJoinColumns does both.
             modelBuilder.Entity<tQQSQLViewJoinColumn>().HasOptional(e => e.RightTableColumn).WithMany(c => c.tQQSQLViewJoinColumn1).HasForeignKey(e => e.RightTableColumnId).WillCascadeOnDelete(false);
-            // The same left/right split for view tables. Callers must remove join columns before
-            // the view tables they point to.
+            // The same left/right split for view tables. Join columns must be removed before the
+            // view tables they point to; RemoveViewTablesWithJoinColumns does both.
             modelBuilder.Entity<tQQSQLViewJoinColumn>().HasOptional(e => e.LeftViewTable).WithMany(t => t.tQQSQLViewJoinColumns).HasForeignKey(e => e.LeftViewTableId).WillCascadeOnDelete(false);
             modelBuilder.Entity<tQQSQLViewJoinColumn>().HasOptional(e => e.RightViewTable).WithMany(t => t.tQQSQLViewJoinColumn1).HasForeignKey(e => e.RightViewTableId).WillCascadeOnDelete(false);
             // Role and user-role template are one-to-one and both sides are required. The role is
             // the principal, so the template shares the role's key. Cascade delete is off here as
             // well.
             modelBuilder.Entity<tQQAspNetRole>().HasRequired(r => r.tQQAspNetUserRoleTemplate).WithRequiredPrincipal(t => t.tQQAspNetRole).WillCascadeOnDelete(false);
+        }
+
+        /// <summary>
+        /// Marks the view tables for deletion together with every join column that refers to them on
+        /// the left or the right side. The view tables must be stored rows tracked by this context.
+        /// Other dependent rows are not touched, and nothing is written until the caller saves.
+        /// </summary>
+        public void RemoveViewTablesWithJoinColumns(IEnumerable<tQQSQLViewTable> viewTables)
+        {
+            // Copied first: the argument may be a query, or a navigation collection that shrinks
+            // while rows are removed.
+            List<tQQSQLViewTable> removedTables = viewTables.ToList();
+            List<tQQSQLViewJoinColumn> joinColumns = new List<tQQSQLViewJoinColumn>();
+            foreach (tQQSQLViewTable viewTable in removedTables)
+            {
+                joinColumns.AddRange(LoadJoinColumns(Entry(viewTable).Collection(t => t.tQQSQLViewJoinColumns)));
+                joinColumns.AddRange(LoadJoinColumns(Entry(viewTable).Collection(t => t.tQQSQLViewJoinColumn1)));
+            }
+            // A join between two of the removed tables is found from both ends.
+            tQQSQLViewJoinColumns.RemoveRange(joinColumns.Distinct());
+            tQQSQLViewTables.RemoveRange(removedTables);
+        }
+
+        /// <summary>
+        /// Does the same for table columns: marks them for deletion together with every join column
+        /// that uses them on either side, under the same conditions.
+        /// </summary>
+        public void RemoveTableColumnsWithJoinColumns(IEnumerable<tQQTableColumn> tableColumns)
+        {
+            List<tQQTableColumn> removedColumns = tableColumns.ToList();
+            List<tQQSQLViewJoinColumn> joinColumns = new List<tQQSQLViewJoinColumn>();
+            foreach (tQQTableColumn tableColumn in removedColumns)
+            {
+                joinColumns.AddRange(LoadJoinColumns(Entry(tableColumn).Collection(c => c.tQQSQLViewJoinColumns)));
+                joinColumns.AddRange(LoadJoinColumns(Entry(tableColumn).Collection(c => c.tQQSQLViewJoinColumn1)));
+            }
+            tQQSQLViewJoinColumns.RemoveRange(joinColumns.Distinct());
+            tQQTableColumns.RemoveRange(removedColumns);
         }
 
         /// <summary>
@@ -68,7 +111,8 @@
         public DbSet<tQQSQLViewTable> tQQSQLViewTables { get; set; }
         /// <summary>
         /// Join-column rows refer to view tables and table columns, and delete does not cascade for
-        /// those references. When a view is replaced, these rows are removed first.
+        /// those references. When a view is replaced, these rows are removed first, or along with the
+        /// view tables through RemoveViewTablesWithJoinColumns.
         /// </summary>
         public DbSet<tQQSQLViewJoinColumn> tQQSQLViewJoinColumns { get; set; }
         public DbSet<tQQSQLViewCondition> tQQSQLViewConditions { get; set; }
@@ -99,5 +143,15 @@
         public DbSet<tQQSQLFunctionRelation> tQQSQLFunctionRelations { get; set; }
         public DbSet<tQQSQLFunctionCategory> tQQSQLFunctionCategorys { get; set; }
         public DbSet<tQQSQLFunctionCatTag> tQQSQLFunctionCatTags { get; set; }
+
+        // Loads the join columns on one side of a view table or table column. This has to happen
+        // before the owner is marked as deleted, because EF refuses to load the collection after that.
+        private static IEnumerable<tQQSQLViewJoinColumn> LoadJoinColumns<TEntity>(DbCollectionEntry<TEntity, tQQSQLViewJoinColumn> side)
+            where TEntity : class
+        {
+            side.Load();
+            // The collection may still be null when no row refers to the owner.
+            return side.CurrentValue ?? Enumerable.Empty<tQQSQLViewJoinColumn>();
+        }
     }
 }
